The input channel data type translator states its four value pairs twice, once for each direction, and nothing but care keeps the two lists in agreement. A new data width, or a slip in one list, can leave a type that translates one way and is rejected or turned into something else on the way back. State each pair once and have both directions follow from it. Results for today's values and the exception for unknown ones must stay as they are.

BusinessToService and ServiceToBusiness each hold a switch with four cases, and the second is the first written backwards. The header comment calls the two methods exact inverses, but that is only true because somebody typed the same pairs correctly twice. If a width is added to one switch only, the other falls to its default and throws CommunicationTranslatorException. If a case returns the wrong member, the code still compiles and a channel quietly changes its data type on a round trip, which is worse.

I want the pairs in one place, so I put them in a static dictionary keyed by the business value, next to the NotDefined constant. The dictionary for the other direction is built from the first by swapping key and value, so it cannot say anything different. Both fields are static readonly and nothing writes to them after initialisation, so concurrent lookups are safe. The order of the two fields matters: static initialisers run from top to bottom, so the derived dictionary has to come second.

I could keep the switches and rely on a round-trip test, but that only detects a mismatch after it is written. I could also keep one dictionary and search its values for the reverse direction. That works for four entries, but it makes the two methods look different for no benefit, and it would silently take the first match if two business values shared a service type. Building the reverse dictionary with ToDictionary refuses such a duplicate key, so an ambiguous table fails the first time the translator is used. That surfaces as a type initialisation failure rather than a CommunicationTranslatorException, which I accept because it can only come from a mistake in the table itself, and the four pairs here have distinct values on both sides.

For a known value nothing changes. InputChannelData.Int16 gives DataTypeType.INT16 through the switch today and gives the same through the lookup; DataTypeType.FLOAT32 gives InputChannelData.Float32 both before and after. For a number cast to InputChannelData that matches none of the four members, the switch reaches its default and throws with the text "Unknown input channel data type". With the lookup, TryGetValue returns false and the same exception type with the same text is thrown. I use TryGetValue and not the indexer because the indexer would raise KeyNotFoundException, which callers probably do not expect from a translator. On a miss the out variable holds the enum's zero value, so the throw has to come before the return.

The method signatures stay as they are, so whatever calls the translator through its base class should need no change. The dictionaries need System.Collections.Generic and the swap needs System.Linq, so both come in as usings. The comments that speak of switches and cases have to describe the table instead.

A test should pin all four pairs in both directions with literal expectations, since a round trip alone would pass even if two pairs were crossed in the table. It should also pass an undefined value each way and check both the exception type and its message.

@@ -1,12 +1,14 @@
 /*
  * Translates the data type of an input channel between Basics.Enumerations.InputChannelData and
- * the service's DataTypeType. Each direction is a switch over the same four pairs: Int8, Int16,
+ * the service's DataTypeType. Both directions use one table of four pairs: Int8, Int16,
  * Int32 and Float32 against their upper-case service spellings. The two methods are therefore
  * exact inverses on those values, and anything else is rejected with
  * CommunicationTranslatorException.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210128.Enums
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
     using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20210128;
@@ -15,42 +17,42 @@
     {
         private const string NotDefined = "Unknown input channel data type";
 
+        private static readonly Dictionary<Basics.Enumerations.InputChannelData, DataTypeType> DataTypeByChannelData = new Dictionary<Basics.Enumerations.InputChannelData, DataTypeType>
+        {
+            { Basics.Enumerations.InputChannelData.Int8, DataTypeType.INT8 },
+            { Basics.Enumerations.InputChannelData.Int16, DataTypeType.INT16 },
+            { Basics.Enumerations.InputChannelData.Int32, DataTypeType.INT32 },
+            { Basics.Enumerations.InputChannelData.Float32, DataTypeType.FLOAT32 },
+        };
+
+        // Derived from the table above, so it has to stay below it: static fields initialize in order.
+        private static readonly Dictionary<DataTypeType, Basics.Enumerations.InputChannelData> ChannelDataByDataType =
+            DataTypeByChannelData.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override DataTypeType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.InputChannelData value)
         {
-            switch (value)
+            DataTypeType dataType;
+            if (!DataTypeByChannelData.TryGetValue(value, out dataType))
             {
-                case Basics.Enumerations.InputChannelData.Int8:
-                    return DataTypeType.INT8;
-                case Basics.Enumerations.InputChannelData.Int16:
-                    return DataTypeType.INT16;
-                case Basics.Enumerations.InputChannelData.Int32:
-                    return DataTypeType.INT32;
-                case Basics.Enumerations.InputChannelData.Float32:
-                    return DataTypeType.FLOAT32;
-                // Any business value other than the four widths above lands here. The exception
+                // Any business value other than the four widths in the table lands here. The exception
                 // stops the call instead of passing an unmapped type on.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return dataType;
         }
 
         protected override Basics.Enumerations.InputChannelData ServiceToBusiness(IEntityTranslatorService service, DataTypeType value)
         {
-            switch (value)
+            Basics.Enumerations.InputChannelData channelData;
+            if (!ChannelDataByDataType.TryGetValue(value, out channelData))
             {
-                case DataTypeType.INT8:
-                    return Basics.Enumerations.InputChannelData.Int8;
-                case DataTypeType.INT16:
-                    return Basics.Enumerations.InputChannelData.Int16;
-                case DataTypeType.INT32:
-                    return Basics.Enumerations.InputChannelData.Int32;
-                case DataTypeType.FLOAT32:
-                    return Basics.Enumerations.InputChannelData.Float32;
-                // The same rule holds in this direction: a DataTypeType value with no case above
+                // The same rule holds in this direction: a DataTypeType value missing from the table
                 // throws rather than taking a default.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                throw new CommunicationTranslatorException(NotDefined);
             }
+
+            return channelData;
         }
     }
 }
